Opening a box can only be followed through the single shared callback. That callback stays in place and fires for every open-box reply, so a screen cannot attach handling to one particular request. There is also no way to ask whether a request is still waiting for its reply, which a screen needs before it lets the player open another box. Callers should be able to pass a handler that runs exactly once, for the reply to their own request. The controller should also report whether any requests are outstanding and how many, and forget them when it exits. The existing send and callback calls must keep working unchanged.

Today the controller has one field, `action`, set through `SetWaitBoxCallBack`. `OnOpenBoxRequestSuccess` unpacks an `open_box_info` and either applies the item changes or shows the translated tip. It then calls `action` whenever it is non-null, and the comment there says plainly that the callback is kept after use. `SendServerAndWaitBox` only forwards the `use_item` to `NetCore` and keeps no record that a request was sent. So the controller cannot tell a reply to a request it sent from a reply it never asked for. It cannot say whether anything is outstanding, and it cannot bind a reaction to one request.

The waiting UI is the one caller I know of. It sends through `SendServerAndWaitBox(item)` and registers a lambda with `SetWaitBoxCallBack`, and it relies on that lambda firing for every reply. I therefore must not turn the shared callback into a one-shot. That would silently break the UI after its first box. The new behaviour has to sit beside the shared callback.

I want to record pending requests in a `Queue<Action<open_box_info>>`, with one entry per `use_item_req` in send order. A new overload `SendServerAndWaitBox(item, callback)` enqueues its callback, which may be null, and then sends. The existing single-argument method calls it with null. That way every request, old style or new, is counted, and `IsWaitingBox` and `PendingBoxCount` read the queue's count. When a reply arrives I dequeue the head, if there is one. The shared `action` still runs first, and the dequeued callback runs after it with the same `boxInfo`. In the success case that `boxInfo` already has its negative quantities stripped, so both callbacks see the same filtered list.

The obvious alternative is to keep the single field and just clear it after calling it. That changes the contract the UI depends on, and it still gives no count of outstanding requests. A dictionary keyed by some request id would match replies more exactly. But `open_box_info` carries no field I can pair with the `use_item` I sent, and inventing one would change the protocol. FIFO matching rests on the server answering each `use_item_req` with exactly one `use_box_succuess_ack`, in order. That is probably so, because the handler already treats a non-zero errorcode as the failure path on this same message. Whether the server ever pushes this ack without a request still has to be checked. If it does, the head of the queue would be consumed by the wrong reply.

I dequeue before calling the shared `action`. If that callback throws, the queue still advances and later replies stay aligned. If it sends another box request from inside its handler, the new entry goes to the tail and the head is already the right one. I enqueue before calling `NetCore.Instance.Send`, so a reply dispatched immediately still finds its entry. The cost is that if `Send` throws, a stale entry stays until `Exit`. I accept that, because `Exit` now clears the queue. A reply arriving after `Exit` finds an empty queue, so only the shared `action` runs, exactly as it does today.

Take an example. The UI sends request A with a callback `cbA`, then request B through the old overload. `PendingBoxCount` is 2 and `IsWaitingBox` is true. The first reply has errorcode 0 and quantities [3, -1, 0]. `ChangeItemInfo` applies all three, the list becomes [3, 0], the shared lambda runs, then `cbA` runs, and the count drops to 1. The second reply has a non-zero errorcode, so the tip is shown and the shared lambda runs. The dequeued entry is null, so nothing else runs, and the count drops to 0. Under the present code only the shared lambda runs on each reply. Nothing records that two requests were ever outstanding, and `cbA` has nowhere to live.

The error path needs no special handling. Per-request callbacks receive the `open_box_info` in both branches, just as the shared one does. A caller can read `errorcode` itself, and the tip still shows once, from the controller.

Beyond the new members, the header comment needs the per-request callbacks and the clearing on exit. The comment above the callback call should say that it concerns the shared callback, so it stays true next to the new one-shot dispatch. `Exit` was empty and now clears the queue. `using System.Collections.Generic` is already present, so `Queue<T>` needs no new import.

A test should pin down several things. Two sends followed by two replies call each per-request callback once, in send order. The shared callback fires on both replies. `PendingBoxCount` goes 2, 1, 0. A reply with an empty queue changes nothing beyond the shared callback. After `Exit`, the count is 0 and earlier per-request callbacks never run.

@@ -2,7 +2,8 @@
  * Sends use_item requests and handles the use_box success reply. A zero errorcode applies the item
  * changes to UserManager and strips negative quantities from the list, while any other code shows
  * its translation tip. The callback set by SetWaitBoxCallBack then receives the box info in either
- * case.
+ * case. A request may also carry its own callback, which runs once for the reply matched to it in
+ * send order; Exit forgets requests that are still waiting.
  */
 using Game.UI;
 using System;
@@ -18,6 +19,19 @@
 public class WaitingController : Controller
 {
     private Action<open_box_info> action;
+    // One entry per use_item_req still waiting for its reply, in send order. An entry is null
+    // when the request was sent without its own callback.
+    private Queue<Action<open_box_info>> pendingCallbacks = new Queue<Action<open_box_info>>();
+
+    public bool IsWaitingBox
+    {
+        get { return pendingCallbacks.Count > 0; }
+    }
+
+    public int PendingBoxCount
+    {
+        get { return pendingCallbacks.Count; }
+    }
 
     //-------------------------------------------------------------------------------
     protected override void OnRegisterNetHandler()
@@ -27,7 +41,13 @@
 
     public void SendServerAndWaitBox(use_item item)
     {
-        NetCore.Instance.Send(ENetMsgId.use_item_req, item); 
+        SendServerAndWaitBox(item, null);
+    }
+
+    public void SendServerAndWaitBox(use_item item, Action<open_box_info> callback)
+    {
+        pendingCallbacks.Enqueue(callback);
+        NetCore.Instance.Send(ENetMsgId.use_item_req, item);
     }
 
     public void SetWaitBoxCallBack(Action<open_box_info> callback)
@@ -59,9 +79,15 @@
             TranslationConfig config = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(boxInfo.errorcode);
             ShowTipsUI.Instance.ShowTips(config.text, 1);
 		}
-        // The callback is kept after use, so it runs again for later replies until it is replaced.
+        // The reply belongs to the oldest request still waiting; its own callback runs only once.
+        Action<open_box_info> requestCallback = null;
+        if (pendingCallbacks.Count > 0)
+            requestCallback = pendingCallbacks.Dequeue();
+        // The shared callback is kept after use, so it runs again for later replies until it is replaced.
         if (action != null)
             action(boxInfo);
+        if (requestCallback != null)
+            requestCallback(boxInfo);
 
         return null;
     }
@@ -75,7 +101,7 @@
 
     public override void Exit()
     {
-
+        pendingCallbacks.Clear();
     }
 
 
